When the remark picker opens for a dish that already has remarks, it always shows page 1 and the first class tab. The existing picks often sit under another class, so the user sees nothing selected and has to hunt through the tabs. The picker should open on the page and tab of the class holding the first preselected remark. When nothing is preselected, it should behave as it does today.

Today GetDishRemarkClassSumRecord always sets currentPage to 1 before calling DisplayDishGroup. That method then fires btnDishGroup_Click on the tab in slot 1 (the `if (i == 1)` branch), so DisplayRemark always fills the panels for the first class on the first page. The constructor has already seeded dishRemarkList from the incoming id strings, and each CmDishRemark carries its cdrcId. The form therefore knows which class the existing picks belong to, but it never uses that to choose what to show first. From the frmDish side, the form is built with the bill dish's rdcIdArray and rdcIdArrayPrice, so reopening a dish that has remarks is the normal case.

I will take the cdrcId of dishRemarkList[0], which is the first shared remark matched and otherwise the first dish-only one. I look up its position in cmDishRemarkClassList and derive the page as index / 6 + 1, matching the six-per-page layout DisplayDishGroup already uses. I keep that class id in a field. DisplayDishGroup then auto-clicks the tab whose Tag matches it. When the field is empty, it falls back to slot 1 as before. The field is cleared as soon as the matching tab is clicked, so later page changes through btnGroupPage_Click go back to clicking the first tab. I compare through Convert.ToString on both the class's cdrcId and the tab Tag. That is the same conversion btnDishGroup_Click already applies to Tag, and it works whatever the class id's underlying type is.

I prefer this to rebuilding the tab selection after the first draw. Clicking slot 1 and then the target tab would run DisplayRemark twice, with its layout shuffling and Application.DoEvents. Choosing the right tab before the single click avoids that. Scanning the remarks to pick the class with the most selections is possible, but it adds policy nobody asked for. The first preselected remark is predictable.

There are a few edge cases. If the first preselected remark's class is not in cmDishRemarkClassList, the loop finds nothing: currentPage stays 1, the field stays null and the old behaviour results. With no preselection the field is null from the start. The page arrow needs no extra work. DisplayDishGroup already sets its Tag and image from currentPage, so starting on the last page shows the back arrow, which returns to page 1. The comments on GetDishRemarkClassSumRecord and on the auto-click both claim the first page or first tab is always used, so both need rewording. A test should pin down that a preselected remark in a later class opens that page and tab, and that an empty preselection still opens page 1, slot 1.

Take 14 classes where the first preselected remark belongs to the class at index 8. Today the form opens on page 1 with the class at index 0 selected. With the change, currentPage becomes 8 / 6 + 1 = 2. Slot 3 on page 2 shows index (2-1)*6+3-1 = 8, so that tab is highlighted and its remarks are drawn. With both id strings empty, dishRemarkList is empty and the form opens on page 1, slot 1, as now.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Reads the global class list and computes pages by ceiling division: 14 classes give 14/6
-        /// = 2, plus 1 for the remainder of 2, so 3 pages. Always restarts at page 1, and the page
+        /// = 2, plus 1 for the remainder of 2, so 3 pages. Starts at page 1 unless the class of the
+        /// first preselected remark is found, in which case it starts on that class's page. The page
         /// arrow is shown only when there is more than one page.
         /// </summary>
         void GetDishRemarkClassSumRecord()
@@ -145,6 +146,19 @@
                 sumPage++;
             }
             currentPage = 1;
+            initialClassId = null;
+            if (dishRemarkList.Count > 0)
+            {
+                for (int k = 0; k < cmDishRemarkClassList.Count; k++)
+                {
+                    if (Convert.ToString(cmDishRemarkClassList[k].cdrcId) == dishRemarkList[0].cdrcId)
+                    {
+                        currentPage = k / 6 + 1;
+                        initialClassId = dishRemarkList[0].cdrcId;
+                        break;
+                    }
+                }
+            }
             btnGroupPage.Visible = sumPage > 1;
             DisplayDishGroup();
         }
@@ -153,6 +167,11 @@
         /// uses it.
         /// </summary>
         int sumRecord = 0;
+        /// <summary>
+        /// Class of the first preselected remark. DisplayDishGroup clicks its tab on the first draw
+        /// and then clears it.
+        /// </summary>
+        string initialClassId = null;
         /// <summary>
         /// 分页显示菜系信息
         /// </summary>
@@ -214,10 +233,14 @@
                     line.Location = new System.Drawing.Point((120 - 1) * (j - 1), 0);
                     line.SendToBack();
                     pnlGroup.Controls.Add(line);
-                    // Clicking the first tab of each drawn page selects it and shows its remarks,
-                    // so every page change also changes the class shown.
-                    if (i == 1)
+                    // On the first draw the tab of the first preselected remark's class is clicked.
+                    // Otherwise the first tab of each drawn page is clicked, so every page change
+                    // also changes the class shown.
+                    if (string.IsNullOrEmpty(initialClassId) ? i == 1 : Convert.ToString(btnDishGroup.Tag) == initialClassId)
+                    {
+                        initialClassId = null;
                         btnDishGroup_Click(btnDishGroup, null);
+                    }
                     j++;
                 }
                 pnlGroup.ResumeLayout();
